The code that spawns the numbered gacha prefabs repeats itself. The slime, treasure box and gate in the notice sequence, and the four rarity effects in the result scene, each spell out the same path formatting, loading and instantiation. The result effects also repeat the same parenting and transform clearing, and they reuse a variable named after the gate for things that are not gates. Please have each of these rules stated once, so that adding or adjusting a prefab cannot drift from the others. What appears on screen, the resource paths and the random draws must stay exactly as they are.

CreateNoticeObject and CreateRareEffect do the same basic job with different inputs. Each takes a path format with one placeholder, fills it with a number padded by ToString("D2"), passes the result to Resources.Load, instantiates what comes back and casts it to GameObject. That sequence is written out for the slime, the treasure box and the gate, and then four more times for the rarity icon, the aura and the two rare displays. Seven copies of one naming rule is a lot, and nothing ties them together apart from their looking alike.

The result side carries a second repetition. After instantiating, each of the four effects is given a parent and then has ClearLocal called on its transform. Only the format, the parent and the receiving field differ. The local variable makes this harder to read than it needs to be: gatePath is declared for the icon and then reassigned for the aura and both rare displays, although none of them is a gate. It looks like a name carried over from CreateNoticeObject, where gatePath really does hold the gate's path.

I want two small private helpers, one resting on the other. InstantiateNumberedPrefab takes a path format and a number and returns the new object, so it owns the two-digit rule and the load. CreateResultEffect calls it, sets the parent, clears the local transform and returns the object. The notice props use the first and the result effects use the second, which matches how far the two groups really overlap.

A single helper with a parent parameter for all seven is tempting, but the notice props do not share the placement rule. The treasure box goes under a child of the slime and has only its local position and rotation set, while the gate is parented to the root with no clearing at all. Sending those through ClearLocal could move the gate or touch the box's scale, since ClearLocal probably resets scale as well. So the placement lines of the notice props stay where they are, and only the creation is shared.

The cut-in prefab next to the gate also goes through Resources.Load and Instantiate, but it uses CUTIN_EFFECT_PATH directly, with no number to format. I leave it alone, because passing a made-up number to a path without a placeholder would blur what the numbered helper means. The result path formats remain literals at their call sites; each is used once, and seeing it beside its locator is the clearest arrangement.

Take a slime draw that gives index 2. At present slime_index is 2, ToString("D2") gives "02", and the loaded path is "Gacha/prefab/slime/gacha_slime_02". With the helper, ChooseIndex returns the same 2, it arrives as number, and the same format call produces the same path. For a result with rare 50, the present lines load gacha_result_50, resultAura_50, result_Rare_50 and result_RareHorizontal_50 under "Gacha/prefab/Result/", and the new calls produce those four names in that order.

The random draws deserve attention, because one lottery object serves all three picks. Today the slime is drawn and instantiated, then the box, then the gate. Passing ChooseIndex as an argument keeps that order: each draw is evaluated before its own prefab is loaded, and each statement finishes before the next begins. There is still exactly one draw per prop from the same weight row, so the odds do not move.

One ordering detail does shift on the result side. GachaResultLocator and GetStandLocator are called today after the object has been instantiated, and as arguments they are evaluated just before it. When the locators exist this makes no difference, since the parent is the same Transform either way. If a lookup were to throw, no unparented effect would have been created by that call, which is if anything tidier. A missing prefab still fails as it does now, because I add no guard around Resources.Load.

Nothing public changes. The fields notice_slime, notice_tresurebox, notice_gate and the four rare_ fields receive the same objects, so whatever destroys them later should not notice. The gacha menu reaches this code through PlayEvent, SkipNotice and Reset, and those signatures are untouched. The explanatory comments about padding and about rare 50 describe rules that now live in the helpers, so they belong in the helper summaries, leaving the call sites short enough to read without them.

A test should pin the paths and the placement. For a rarity of 50, all four effects should exist under the locators they use today, with cleared local transforms, and a single-digit number should come out padded to two digits. For the notice, the box should still sit on the slime's slime_loc child with zero position and identity rotation, and the gate should still be parented to the root with its local transform not cleared. Playing one notice and one result in each orientation would cover the rest by eye.

@@ -478,6 +478,15 @@
 	private GameObject notice_tresurebox;
 	private GameObject notice_gate;
 	private GameObject notice_cutin;
+
+	/// <summary>
+	/// Instantiates a prefab whose path ends in a two-digit number. "D2" pads the number, so 2 with
+	/// SLIME_PATH yields "Gacha/prefab/slime/gacha_slime_02".
+	/// </summary>
+	private GameObject InstantiateNumberedPrefab(string path_format, int number) {
+		string path = string.Format(path_format, number.ToString("D2"));
+		return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+	}
 	
 	/// <summary>
 	/// Draws three independent lottery picks for the given rarity and instantiates the matching
@@ -485,15 +494,9 @@
 	/// </summary>
 	private void CreateNoticeObject(RARITY_TYPE rare) {
 		UnityRandomLottery lottery = new UnityRandomLottery();
-		int slime_index = lottery.ChooseIndex(slime_select_percent[rare]);
-		// "D2" pads the index, so index 2 yields "Gacha/prefab/slime/gacha_slime_02".
-		string slimePath = string.Format(SLIME_PATH, slime_index.ToString("D2"));
-		notice_slime = UnityEngine.Object.Instantiate(Resources.Load(slimePath)) as GameObject;
-
-		int tresurebox_index = lottery.ChooseIndex(tresurebox_select_percent[rare]);
-		string tresureboxPath = string.Format(TRESUREBOX_PATH, tresurebox_index.ToString("D2"));
-		
-		notice_tresurebox = UnityEngine.Object.Instantiate(Resources.Load(tresureboxPath)) as GameObject;
+		notice_slime = InstantiateNumberedPrefab(SLIME_PATH, lottery.ChooseIndex(slime_select_percent[rare]));
+
+		notice_tresurebox = InstantiateNumberedPrefab(TRESUREBOX_PATH, lottery.ChooseIndex(tresurebox_select_percent[rare]));
 		Transform tresure_box_transform = notice_tresurebox.transform;
 		// The box rides on the slime through this child path, with its local transform zeroed. The
 		// slime prefab must contain that path.
@@ -501,10 +504,7 @@
 		tresure_box_transform.localPosition = Vector3.zero;
 		tresure_box_transform.localRotation = Quaternion.identity;
 		
-		int gate_index = lottery.ChooseIndex(gate_select_percent[rare]);
-		string gatePath = string.Format(GATE_PATH, gate_index.ToString("D2"));
-		
-		notice_gate = UnityEngine.Object.Instantiate(Resources.Load(gatePath)) as GameObject;
+		notice_gate = InstantiateNumberedPrefab(GATE_PATH, lottery.ChooseIndex(gate_select_percent[rare]));
 		notice_gate.transform.parent = GetRootTransform();
 		notice_cutin = UnityEngine.Object.Instantiate(Resources.Load(CUTIN_EFFECT_PATH)) as GameObject;
 		notice_cutin.transform.parent = GetRootTransform();
@@ -583,6 +583,18 @@
 	private GameObject rare_result_effect;
 	private GameObject rare_disp_effect_landscape;
 	private GameObject rare_disp_effect_portrait;
+
+	/// <summary>
+	/// Instantiates a result prefab under the given locator with its local transform cleared. For
+	/// example, rare 50 turns ".../gacha_result_{0}" into ".../gacha_result_50".
+	/// </summary>
+	private GameObject CreateResultEffect(string path_format, int rare, Transform parent) {
+		GameObject effect = InstantiateNumberedPrefab(path_format, rare);
+		effect.transform.parent = parent;
+		effect.transform.ClearLocal();
+		return effect;
+	}
+
 	/// <summary>
 	/// Plays a fanfare only for rare values 30, 40, 50 and 60, then spawns four result prefabs
 	/// whose names end in the two-digit rare value.
@@ -603,26 +615,10 @@
 			Singleton<Sounds>.I.PlayUISE(se_id);
 		}
 		
-		// For example, rare 50 loads "Gacha/prefab/Result/gacha_result_50".
-		string gatePath = string.Format("Gacha/prefab/Result/gacha_result_{0}", rare.ToString("D2"));
-		rare_icon = UnityEngine.Object.Instantiate(Resources.Load(gatePath)) as GameObject;
-		rare_icon.transform.parent = GachaResultLocator(position);
-		rare_icon.transform.ClearLocal();
-
-		gatePath = string.Format("Gacha/prefab/Result/resultAura_{0}", rare.ToString("D2"));
-		rare_result_effect = UnityEngine.Object.Instantiate(Resources.Load(gatePath)) as GameObject;
-		rare_result_effect.transform.parent = GetStandLocator();
-		rare_result_effect.transform.ClearLocal();
-		
-		gatePath = string.Format("Gacha/prefab/Result/result_Rare_{0}", rare.ToString("D2"));
-		rare_disp_effect_portrait = UnityEngine.Object.Instantiate(Resources.Load(gatePath)) as GameObject;
-		rare_disp_effect_portrait.transform.parent = rare_disp_portrait;
-		rare_disp_effect_portrait.transform.ClearLocal();
-		
-		gatePath = string.Format("Gacha/prefab/Result/result_RareHorizontal_{0}", rare.ToString("D2"));
-		rare_disp_effect_landscape = UnityEngine.Object.Instantiate(Resources.Load(gatePath)) as GameObject;
-		rare_disp_effect_landscape.transform.parent = rare_disp_landscape;
-		rare_disp_effect_landscape.transform.ClearLocal();
+		rare_icon = CreateResultEffect("Gacha/prefab/Result/gacha_result_{0}", rare, GachaResultLocator(position));
+		rare_result_effect = CreateResultEffect("Gacha/prefab/Result/resultAura_{0}", rare, GetStandLocator());
+		rare_disp_effect_portrait = CreateResultEffect("Gacha/prefab/Result/result_Rare_{0}", rare, rare_disp_portrait);
+		rare_disp_effect_landscape = CreateResultEffect("Gacha/prefab/Result/result_RareHorizontal_{0}", rare, rare_disp_landscape);
 
 		// Both orientation variants exist at once, and the coroutine below decides which one
 		// renders.
